Loading a record into a table class works only when every public field has one of the plain types that Convert.ChangeType can produce. A field declared as a nullable type such as int? or DateTime?, or as an enum, makes the constructor throw as soon as the row holds a value for it. Table classes therefore cannot say that a column is optional, or use an enum for a status column. Values in columns like these should load into such fields, while plain fields keep loading exactly as they do now.

The constructor of tabla reads one row and walks the public fields of the subclass by reflection. For each field it cuts the six-character prefix off the name to get the column, skips missing columns and NULL values, and otherwise sets the field to Convert.ChangeType of the cell value and the field's declared type. That single call decides which field types a table class may declare.

Convert.ChangeType only knows the IConvertible base types, plus the case where the value already has exactly the target type. A Nullable<T> is not one of those types. Converting a boxed int to int? goes through IConvertible.ToType and throws InvalidCastException, even though the value would fit. An enum target fails the same way, and so does a Guid field when the provider hands the column back as text. Today the only safe choice for an optional foreign key like id_sucursal is a plain int that silently reads 0 when the cell is NULL. Such a field cannot tell "no value" from a real zero, which is exactly what a nullable field would say.

The fix belongs in the conversion step alone. I want a private static helper, f_obj_convertir, that takes the cell value and the field type. It first unwraps a nullable type with Nullable.GetUnderlyingType and then works on the underlying type. For an enum it accepts text, parsed with Enum.Parse ignoring case, so both "activo" and "1" work. For anything else it converts to the enum's underlying type with Convert.ChangeType and then calls Enum.ToObject. For a Guid it builds one from text. Every other case falls through to Convert.ChangeType on the underlying type, which for a plain field is the type itself. So int, string, decimal, DateTime and bool fields go through exactly the same call as before, with the same results and the same exceptions.

I prefer this to the other routes the code suggests. I could special-case nullable types inline in the loop, but the enum and Guid cases would crowd the constructor, and one named helper keeps the loop readable. TypeDescriptor converters would need System.ComponentModel and are mostly string-based, so they could change how numbers and dates from the current culture are read. Keeping Convert.ChangeType as the last step means nothing that loads today loads differently. I also convert to the underlying integral type before calling Enum.ToObject, rather than passing the raw cell. A numeric column can come back as decimal or long depending on the provider, and Enum.ToObject rejects a decimal.

SetValue on a nullable field needs no special handling once the helper returns the underlying value. Boxing an int and boxing an int? that holds it give the same object, so SetValue accepts a boxed int for an int? field. The NULL case needs nothing new either. The constructor's condition already skips DBNull, so a nullable field keeps its default, and that default is null. I mend the comment above that condition to say so. I also mend the comment that blames Convert.ChangeType for unconvertible values, because the helper now makes that call.

Take a row where id_estado is 2, with a field public int? a_int_id_estado. Today Convert.ChangeType(2, typeof(int?)) throws InvalidCastException and the whole constructor fails. With the helper, the type is unwrapped to int, ChangeType gives 2, and the field holds 2. If the same cell is NULL, the condition skips it and the field stays null. Take an enum field a_enu_estado over a column estado holding 1. Today it throws. With the helper it becomes the enum member whose value is 1. If the column holds the text "Activo" instead, Enum.Parse gives the member of that name whatever its case.

For the edge cases, a text value that names no enum member, or an empty text, makes Enum.Parse throw ArgumentException. A malformed Guid text makes new Guid throw FormatException. Both are the same kind of failure the constructor already reports for a bad value, so the rule that an unconvertible value throws still holds. Enum fields still need the six-character prefix like every other field, so a name such as a_enu_estado reads column estado. Nullable enums, such as a status that may be NULL, work because the unwrapping happens before the enum check.

Besides the helper and the constructor's call, the file's two descriptive comments change. The header now says values are converted to each field's type, nullable and enum fields included, and the class comment lists the field types allowed. f_dtt_consulta and f_dtt_listar stay as they are, so callers that list rows or check for the eid column get the same tables. The existing subclasses probably all use plain field types, and those still take the unchanged path.

A test should load a row into a small subclass and check several things. A plain int field and a string field get what they get now. An int? field gets the value when present and stays null on NULL. An enum field is filled from a number and from a name in any case. An unknown enum name throws ArgumentException. A Guid field is filled from its text form. It should also check that a decimal numeric column lands in an int-based enum field.

@@ -2,7 +2,8 @@
  * Carries every database read in the program. f_dtt_consulta takes the "datos" connection string,
  * gets the provider factory it names and fills a DataTable from a parameterized command.
  * f_dtt_listar composes a select on top of it, and the constructor uses it to load one row and set
- * the subclass's public fields by reflection.
+ * the subclass's public fields by reflection, converting each value to the field's type, nullable
+ * and enum fields included.
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,7 @@
 namespace capadatos
 {
     // Base of the table classes: loads one row by id into the public fields named a_<type>_<column>. With no row the fields keep their defaults.
+    // Besides the plain types, a field may be nullable (int?, DateTime?...), an enum or a Guid.
     public class tabla
     {
         public tabla(string p_str_tabla, int p_int_id)
@@ -24,11 +26,11 @@
                 // public field whose name is shorter than six characters throws here.
                 string vStrColumna = vObjCampo.Name.Substring(6);
                 // A column that the row lacks, or a NULL value, also leaves the field at its
-                // default.
+                // default, which for a nullable field is null.
                 if (vDttFila.Rows.Count > 0 && vDttFila.Columns.Contains(vStrColumna) && vDttFila.Rows[0][vStrColumna] != DBNull.Value)
                 {
-                    // A value that Convert.ChangeType cannot turn into the field's type throws.
-                    vObjCampo.SetValue(this, Convert.ChangeType(vDttFila.Rows[0][vStrColumna], vObjCampo.FieldType));
+                    // A value that f_obj_convertir cannot turn into the field's type throws.
+                    vObjCampo.SetValue(this, f_obj_convertir(vDttFila.Rows[0][vStrColumna], vObjCampo.FieldType));
                 }
             }
         }
@@ -80,5 +82,37 @@
             }
             return f_dtt_consulta(vStrSql, vObjValores);
         }
+
+        // Turns a column value into the type of a field. A nullable type is filled through its
+        // underlying type, an enum from the number or the name stored in the column, and a Guid
+        // from its text; anything else goes through Convert.ChangeType as it always has.
+        private static object f_obj_convertir(object p_obj_valor, Type p_typ_destino)
+        {
+            // For int? this is int; for a type that is not nullable it is the type itself.
+            Type vTypBase = Nullable.GetUnderlyingType(p_typ_destino) ?? p_typ_destino;
+            if (vTypBase.IsEnum)
+            {
+                string vStrNombre = p_obj_valor as string;
+                if (vStrNombre != null)
+                {
+                    // Accepts a member name in any case or a number as text; an unknown name or
+                    // an empty text throws.
+                    return Enum.Parse(vTypBase, vStrNombre.Trim(), true);
+                }
+                // The number may come as decimal or long, so it goes to the enum's own integral
+                // type first.
+                return Enum.ToObject(vTypBase, Convert.ChangeType(p_obj_valor, Enum.GetUnderlyingType(vTypBase)));
+            }
+            if (vTypBase == typeof(Guid))
+            {
+                string vStrGuid = p_obj_valor as string;
+                if (vStrGuid != null)
+                {
+                    // A text that is not a Guid throws.
+                    return new Guid(vStrGuid);
+                }
+            }
+            return Convert.ChangeType(p_obj_valor, vTypBase);
+        }
     }
 }
